The path knows each segment's end distance, but nothing else in the game can ask which segment the ship is flying through, where that segment began on the combined path, or how far through it the ship is. The front of the segment queue is not a reliable answer: the first advance fires as soon as the ship moves, so the front can already be the next segment while the ship is still in the first one. HUD, audio and mission code need a distance-based answer, with the segment's start, length, fraction complete and distance remaining.

MasterPath glues LevelSegments into one spline. Inside addSegment it computes currLen from getLength() before it appends the segment's nodes, and that value is exactly where the new segment begins on the combined path. It hands currLen to the generator config through conf.setStart, and only when the segment has a config. It never keeps the value itself. The segment only records its end, through seg.setEndDistance(getLength()) after path.UpdateSpline(). Once addSegment returns, the start of a segment cannot be recovered from the path. The one exception is the config, which is optional.

The only notion of "current segment" is the front of segmentQueue, and that is a poor source. The comment on nextSegmentDistance says it is zero until a segment is started. So the first setCompletion call above zero with two queued segments calls AdvanceSegment right away. Take segment A covering 0 to 300 and segment B covering 300 to 700. PathFollower reports a completion of 1, and A is moved to despawnQueue, B is peeked and started, and nextSegmentDistance becomes 700. At a completion of 150 the ship is physically in A, but the queue front says B. AdvanceSegment also moves at most one segment per call, so the queue can lag behind a ship that moves fast. A progress readout built on the queue front would be wrong in both cases.

I don't want to change how and when segments advance. Sectors and missions are started from StartSegment, and that timing is part of how the game plays. The change should only add read-only queries that answer from distances, and leave advancing alone.

The first thing needed is to remember each segment's start. I'll keep a Dictionary<LevelSegment, float> named segmentStarts and fill it in addSegment with currLen right after currLen is computed. That is the value conf.setStart already receives, so the two stay consistent. I record it for every segment, not only those with a generatorConfig. Like the queues, the dictionary is created in Awake, which the header comment already names as a precondition for addSegment. I'll extend that sentence so it stays true.

Entries must not outlive their segments. Every segment leaves through unloadSegment, both from UnloadPrevious and from both loops in cleanup. So removing the entry there, next to the Destroy call, covers all exits. Destroy is deferred until the end of the frame, so removing the key in the same call is safe. The key is the managed object, so it still works as a key.

For the lookup I'll add getSegmentAt(dist). It walks despawnQueue and then segmentQueue and returns the first segment whose recorded start is at or below dist and whose end distance is at or above dist. Both queues enumerate oldest first, so this order follows the path from front to back. Searching despawnQueue matters because passed segments still exist until UnloadPrevious destroys them, and in the quirk above the ship is often inside one of them. A distance exactly on a shared boundary goes to the earlier segment. That matches setCompletion, which advances only when dist is strictly greater than nextSegmentDistance. A distance that no live segment covers returns null. That happens before the path has segments, or behind segments that were already unloaded.

The containment test goes in a private helper, coversDistance, so both loops share one comparison and one TryGetValue. If a segment somehow has no recorded start, the helper reports false rather than guessing. That cannot happen for segments that came through addSegment.

On top of that I'll add getCurrentSegment(), which is getSegmentAt(completion). getSegmentProgress() returns the fraction of the current segment flown, clamped with Mathf.Clamp01. getDistanceToSegmentEnd() returns the current segment's end distance minus completion. These mirror the existing getDistance and getDistanceToEnd but are scoped to one segment. With no current segment, progress and remaining distance are both 0. That seems the least surprising value for a HUD bar, and it avoids throwing from a per-frame query. A zero-length segment would mean a division by zero, so progress returns 1 in that case, since the ship is at or past its only point.

Near getEndDistance I'll add two per-segment helpers, getSegmentStartDistance(seg) and getSegmentLength(seg). Callers that already hold a segment, such as a trigger or the mission code, can then ask about it directly. An untracked segment gives -1 as its start and 0 as its length. The negative start can never be a real position on the path, so callers can tell "not on this path" apart from "starts at zero", which the first segment really does.

Every distance here is measured along this path's own spline. That is the same frame as completion, which PathFollower feeds through setCompletion, and as the end distances stored on segments. It is not the absolute flight distance that startDistance and getEndDistance of the path use. The doc comments will say "on the combined path" so nobody mixes them up.

The worked examples use A from 0 to 300 and B from 300 to 700. Today, at a completion of 150, the queue front is B, and nothing on MasterPath exposes A's start or progress. With the new queries, getCurrentSegment() returns A, getSegmentProgress() returns 0.5 and getDistanceToSegmentEnd() returns 150. At 300 the answer is still A, with progress 1 and 0 remaining. At 350 it is B, with progress (350 − 300) / 400 = 0.125 and 350 remaining. getSegmentStartDistance(B) is 300 and getSegmentLength(B) is 400.

Nothing existing changes behaviour. addSegment still aligns and appends nodes the same way, sets the config start and end, and enqueues the segment. setCompletion, AdvanceSegment, StartSegment and UnloadPrevious are untouched, and so are their log texts. getDistance, getDistanceToEnd, getLength and getEndDistance return what they did. The existing uses of the class stay valid: SegmentController checking getDistanceToEnd, BackgroundController setting the background, and the tests reading distances.

A test should build a MasterPath with two or three segments of known length. It should then check that the recorded starts equal the previous segment's end, and that a boundary distance maps to the earlier segment. It should also check that getCurrentSegment follows completion and not the queue front right after the first advance. Finally, once UnloadPrevious or cleanup has destroyed a segment, its distances should give null and its start should give -1.

@@ -4,7 +4,9 @@
  * the previous tail. Its generator config gets start and end distances on the combined path, and
  * the segment joins a queue. setCompletion moves the front segment to a despawn queue when the
  * player passes its end distance, then enters the next segment's sector and mission. Update
- * destroys passed segments once more than two are waiting. The queues are created in Awake, so
+ * destroys passed segments once more than two are waiting. The start distance of every live
+ * segment is remembered, so callers can ask which segment covers a distance and how far through
+ * the current segment the player is. The queues and the start table are created in Awake, so
  * addSegment depends on Awake having run.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private Queue<LevelSegment> segmentQueue;
     private Queue<LevelSegment> despawnQueue;
     
+    /// <summary>
+    /// Start distance on the combined path of every segment that has been added and not yet
+    /// unloaded.
+    /// </summary>
+    private Dictionary<LevelSegment, float> segmentStarts;
+    
     
     private LevelSegment queueEnd;
     
@@ -40,6 +48,7 @@
     void Awake() {
 		segmentQueue = new Queue<LevelSegment>();
 		despawnQueue = new Queue<LevelSegment>();
+		segmentStarts = new Dictionary<LevelSegment, float>();
 	}
     
 	void Start () {
@@ -67,6 +76,7 @@
         // Length before this segment's nodes are appended, which is where the segment starts on
         // the combined path.
         float currLen = getLength();
+        segmentStarts[seg] = currLen;
         
         if(seg.generatorConfig != null) {
             GeneratorConfig conf = seg.generatorConfig;
@@ -126,6 +136,70 @@
         return completion;
     }
     
+    /// <summary>
+    /// Segment whose stretch of the combined path contains the given distance. Passed segments
+    /// that are not yet destroyed are searched before pending ones, so a distance on the boundary
+    /// between two segments belongs to the earlier one. Returns null when no live segment covers it.
+    /// </summary>
+    public LevelSegment getSegmentAt(float dist) {
+        foreach(LevelSegment seg in despawnQueue) {
+            if(coversDistance(seg, dist)) {
+                return seg;
+            }
+        }
+        foreach(LevelSegment seg in segmentQueue) {
+            if(coversDistance(seg, dist)) {
+                return seg;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Segment the player is flying through, judged by the distance covered rather than by the
+    /// front of the segment queue.
+    /// </summary>
+    public LevelSegment getCurrentSegment() {
+        return getSegmentAt(completion);
+    }
+    
+    /// <summary>
+    /// Fraction of the current segment already flown, from 0 to 1. Zero when no live segment
+    /// covers the player's distance.
+    /// </summary>
+    public float getSegmentProgress() {
+        LevelSegment seg = getCurrentSegment();
+        if(seg == null) {
+            return 0f;
+        }
+        float start = getSegmentStartDistance(seg);
+        float length = seg.getEndDistance() - start;
+        if(length <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((completion - start) / length);
+    }
+    
+    /// <summary>
+    /// Distance left until the end of the current segment. Zero when no live segment covers the
+    /// player's distance.
+    /// </summary>
+    public float getDistanceToSegmentEnd() {
+        LevelSegment seg = getCurrentSegment();
+        if(seg == null) {
+            return 0f;
+        }
+        return seg.getEndDistance() - completion;
+    }
+    
+    private bool coversDistance(LevelSegment seg, float dist) {
+        float start;
+        if(!segmentStarts.TryGetValue(seg, out start)) {
+            return false;
+        }
+        return dist >= start && dist <= seg.getEndDistance();
+    }
+    
     public float getLength() {
         return path.ConvertNormalizedParameterToDistance(1.0f);
     }
@@ -155,6 +229,29 @@
         return startDistance + getLength();
     }
     
+    /// <summary>
+    /// Distance on the combined path at which the segment begins, or -1 if the segment was never
+    /// added to this path or has already been unloaded.
+    /// </summary>
+    public float getSegmentStartDistance(LevelSegment seg) {
+        float start;
+        if(segmentStarts.TryGetValue(seg, out start)) {
+            return start;
+        }
+        return -1f;
+    }
+    
+    /// <summary>
+    /// Length of the segment's stretch of the combined path, or 0 if the segment is not tracked.
+    /// </summary>
+    public float getSegmentLength(LevelSegment seg) {
+        float start;
+        if(segmentStarts.TryGetValue(seg, out start)) {
+            return seg.getEndDistance() - start;
+        }
+        return 0f;
+    }
+    
     public void cleanup() {
         // Destroys both passed and pending segments, emptying the queues.
         while(despawnQueue.Count > 0) {
@@ -194,5 +291,7 @@
         // Lets children respond before the GameObject is destroyed.
         seg.BroadcastMessage("Relinquish", SendMessageOptions.DontRequireReceiver);
         Destroy(seg.gameObject);
+        // The segment no longer covers any part of the path once it is gone.
+        segmentStarts.Remove(seg);
     }
 }
